There is no way to wipe a game's user settings. The custom proxy address, custom DNS server and executable path persist until each is overwritten one by one. Assigning null to them only stores a null value, so the game's entry in the saved configuration never goes away. Users want a single "reset to defaults" action per game. Open views such as the game tile should also learn when that happens, so they can redraw without polling the configuration. Existing properties, events and the saved format must keep working as they do today.

Per-game user settings live in the shared configuration's gameConfigMap, keyed by the game's Id. GetGameConfig looks the entry up and creates and saves an empty map when none exists. SetSetting writes one key and saves again. Nothing ever removes either a key or the map. So a user who has pointed ExecutablePath at the wrong file, or set a proxy they no longer want, has no clean way back to the default state. Assigning null through a setter goes through SetSetting, which stores `dictionary[key] = null`. The getter then returns null, so reads look reset, but the key stays in the map and in the saved configuration.

The fix belongs in this class, because it is the only place that knows the map is keyed by Id. The keys of CustomProxyUrl and CustomDnsServer come from Module calls, and the getter and setter of the same property even use separate calls. A caller that tried to clear keys one at a time would have to mirror those calls. Resetting at the level of the whole map sidesteps that. Dropping `gameConfigMap[this.Id]` takes every present and future per-game key with it, including CustomProxyUrl, CustomDnsServer and ExecutablePath. I will add a public instance method, ResetSettings, that fetches the configuration from SettingsStore, calls Remove on gameConfigMap with the Id, and saves with Veltetec.Model.Configuration.Save, just as GetGameConfig does.

I considered a per-key clear instead, such as making SetSetting remove the key when given null. That would change what every existing setter does with null, and it would still leave the map itself behind. Removing the map is the smaller, opt-in behaviour.

ResetSettings returns a bool. Dictionary.Remove already tells me whether an entry existed. When it did not, I return false without saving and without notifying anyone, which avoids pointless writes. An existing but empty map still counts as an entry. GetGameConfig creates such a map, and saves it, on any read of a game that has no entry yet. So ResetSettings, a read of ExecutablePath, then ResetSettings again returns true twice. That is correct: the second call really removes a stored map. A null Id makes Remove throw ArgumentNullException, which matches what GetGameConfig already does with a null Id.

For notification I add a static event, SettingsReset, of type Action<GameProfile>, raised with the profile that was reset. A static event fits the catalog's existing Reloaded, ListChanged and Refreshed. Passing the profile lets a listener compare it with the game it shows. I give it the same lock-free add and remove loops as the other three events, using CombineHandlers, RemoveHandler and Interlocked.CompareExchange, here typed as Action<GameProfile>. I also raise it the same way: copy the field to a local and call it only if it is not null.

Two comments change with this. The file header says that settings are saved on every write and that "those events" use compare-and-swap loops. It should now mention the reset and the fourth event. The comment inside Reloaded's add accessor says "the other two events use the same loop". With SettingsReset that count is wrong, so it becomes "the other events". The Id-keyed layout of gameConfigMap stays as it is, so the saved format does not change.

Take game Id "g1" whose map holds ExecutablePath set to "C:\game.exe". Today, assigning null to ExecutablePath leaves the map as one key with a null value. The entry stays saved, and ExecutablePath reads null. With the new method, calling ResetSettings on that profile removes the "g1" entry, saves once, calls SettingsReset handlers with the profile, and returns true. ExecutablePath then reads null through GetSetting, which recreates and saves an empty map. Calling ResetSettings on a game that has never had a map returns false, saves nothing and raises nothing.

A test should pin down four things. Reset returns true and the Id is gone from gameConfigMap afterwards. All three settings read null after a reset. A second reset with no read in between returns false and fires no handler. A handler that unsubscribes stops receiving calls. Callers that only read properties or assign AllGames see no difference.

@@ -2,9 +2,10 @@
  * Describes one game as read from JSON, with the JsonProperty attributes mapping JSON keys onto
  * the properties. It also keeps a static catalog of games, filters and names that the whole
  * process shares. Per-game user settings are not part of that JSON: they live in the shared
- * configuration's gameConfigMap under the game's Id and are saved on every write. Console is
- * derived from prefixes of Id. Assigning AllGames, Filters or Names raises Reloaded, ListChanged
- * or Refreshed, and those events add and remove handlers with lock-free compare-and-swap loops.
+ * configuration's gameConfigMap under the game's Id and are saved on every write; ResetSettings
+ * drops a game's whole map and raises SettingsReset. Console is derived from prefixes of Id.
+ * Assigning AllGames, Filters or Names raises Reloaded, ListChanged or Refreshed, and all four
+ * events add and remove handlers with lock-free compare-and-swap loops.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 	private static List<string> filters;
 	private static Action refreshed;
 	private static List<string> names;
+	private static Action<GameProfile> settingsReset;
 	public static Dictionary<GamePlatform, string[]> platformTitles;
 
     [JsonProperty("id")]
@@ -375,6 +377,27 @@
 		Dictionary<string, string> dictionary = this.GetGameConfig();
 		dictionary[key] = value;
 		Veltetec.Model.Configuration.Save(SettingsStore.GetInstance().GetConfiguration());
+	}
+	/// <summary>
+	/// Removes this game's whole settings map from gameConfigMap and saves, so CustomProxyUrl,
+	/// CustomDnsServer and ExecutablePath all read null again, then raises SettingsReset with this
+	/// profile. Returns false without saving or raising anything when no map is stored; the next
+	/// read through GetSetting creates and saves an empty map again.
+	/// </summary>
+	public bool ResetSettings()
+	{
+		Veltetec.Model.Configuration veltetecConfig = SettingsStore.GetInstance().GetConfiguration();
+		if (!veltetecConfig.gameConfigMap.Remove(this.Id))
+		{
+			return  false;
+		}
+		Veltetec.Model.Configuration.Save(veltetecConfig);
+		Action<GameProfile> action = GameProfile.settingsReset;
+		if (action != null)
+		{
+			action(this);
+		}
+		return  true;
 	}
 	/// <summary>
 	/// Backed by the per-game settings map; the getter and setter take their keys from separate
@@ -453,7 +476,7 @@
 			// Snapshots the delegate, builds the combined one, and stores it only if the field
 			// still holds the snapshot; if another thread changed it meanwhile, the loop retries
 			// with the fresh value, so concurrent subscriptions are not lost. The remove accessor
-			// and the other two events use the same loop.
+			// and the other events use the same loop.
 			do
 			{
 				action2 = action;
@@ -586,6 +609,34 @@
 				return;
 			}
 			action();
+		}
+	}
+
+	public static event Action<GameProfile> SettingsReset
+	{
+		add
+		{
+			Action<GameProfile> action = GameProfile.settingsReset;
+			Action<GameProfile> action2;
+			do
+			{
+				action2 = action;
+				Action<GameProfile> value2 = (Action<GameProfile>)GameProfile.CombineHandlers(action2, value);
+				action = Interlocked.CompareExchange<Action<GameProfile>>(ref GameProfile.settingsReset, value2, action2);
+			}
+			while (action != action2);
+		}
+		remove
+		{
+			Action<GameProfile> action = GameProfile.settingsReset;
+			Action<GameProfile> action2;
+			do
+			{
+				action2 = action;
+				Action<GameProfile> value2 = (Action<GameProfile>)GameProfile.RemoveHandler(action2, value);
+				action = Interlocked.CompareExchange<Action<GameProfile>>(ref GameProfile.settingsReset, value2, action2);
+			}
+			while (action != action2);
 		}
 	}
 
